The queued and uploaded row lists are sorted by path, and each filename starts with a timestamp, so rows come back in timestamp order. If the device clock is set back between two saves, the later row is listed before the earlier one, even though every filename also carries a rising order number. Both lists should return rows in the order they were saved, whatever the timestamps say. Two saves at the same moment must never share an order number. Files without an order number must still be listed, ahead of the numbered ones. Filenames must stay as they are.

Both listing methods collect the paths ending in "json", sort them with OrderBy(f => f) and wrap each one in a RowQueued. The sort key is the whole path, so the order depends on whatever stands first in the filename. That is timestamp_seconds, followed by the microseconds, and only after those comes the order number. The number exists to say which save came first, yet it only gets a say when two rows agree down to the microsecond.

This is fine while timestamps rise together with saves, but nothing guarantees that. The timestamp is supplied from outside: TableSaveService passes a value called ctimeMicrosecondsFine, which is probably the row's creation time taken from the device clock. That clock can be corrected backwards, and a row can be created well before it is saved. In both cases the list disagrees with the order in which the rows were written.

Take a row saved at second 1700000100 with order number 7. The clock is then set back a minute and a second row is saved at second 1700000040 with order number 8. Today the paths compare on their leading digits, 1700000040 sorts before 1700000100, and row 8 is listed ahead of row 7. If row 8 builds on row 7, anything that walks the list from the front handles them the wrong way round. With the order number as the key, 7 comes before 8 and the rows come back as they were saved.

A second example shows what stays the same. Two rows that both carry second 1700000100 and microseconds 000042, with numbers 7 and 8, share everything up to the number, so the padded number already decides and 7 is listed first. Sorting on the number gives the same answer. The result only differs where timestamp and save order disagree, which is exactly the case that is wrong now.

I could instead put the order number at the front of the filename and leave the path sort alone. That changes the name of a stored file, and files already waiting on devices would still have the old layout, so one directory would hold two layouts that do not sort together. Other code may also rely on the name starting with the seconds. Reading the number out of the existing name needs no migration and works for files already on disk.

To read it, I match the "_order-" marker followed by digits and an underscore, and parse the digits as a long. I apply this to the filename only, because a directory name containing the same text must not count. The parts ahead of the marker are the seconds and the microseconds, so the first match in a normal name is the real number, even if the table name or queue type further on contains something similar. The marker becomes a constant shared with _formatFilename, so writer and reader cannot drift apart, and the text it puts into the name is the same as before.

Comparing numbers rather than text also removes a dependence on padding. The name pads the number to ten digits, and as text an eleven-digit number would sort before some ten-digit ones. As a long it simply compares as larger. That limit is far away, but the numeric key costs nothing extra.

Some files may have no number, or digits that do not fit a long. They must not disappear from the list or make it fail, so they get the key -1. The pattern accepts only unsigned digits, so no parsed number can be that low, and these files always come first. I think first is the right place, because a row file without a number was most likely written before numbering existed. Among themselves they are sorted by path, which is the order they have today.

The path also stays as the second key for numbered files. Numbers should be unique, but duplicates may already be on disk, and QueueBaseFileHandler writes JSON into the queued directory itself, under a filename it takes from a pending path. If that name carries a number, the row takes the place of that number. If two names carry the same number, the path decides between them.

Unique numbers now matter more, and _getNextOrder does not ensure them. It reads the stored index, increments it and stores it with nothing to hold off another thread. If the stored value is 7 and two saves read it together, both return 8, and one step of the counter is lost. Their relative order would then fall back to the timestamp, which is the behaviour I want to leave behind. A static lock around the read and the write makes the second save read 8 and return 9. It has to be static because the method is static and the settings key is shared by every handler. The method keeps its signature and what it returns to a single caller.

The two listing methods differ only in the directory they ask for, and I do not want the ordering rule written twice. Both go through one private method that holds the filter, the sort and the error handling. It receives the directory as a function, not as a string, so the lookup still happens inside the try block. A failing directory lookup is therefore still logged and still gives an empty array, where a plain string argument would let the exception reach the caller. The public methods keep their names and return types, so QueueStateService and others call them as before.

One risk remains, and it concerns the counter itself. It lives in settings while the row files live in a directory, so if settings were wiped and the files survived, new rows would start again from low numbers and be listed ahead of old ones. Probably both are cleared together when the app's data goes, but that still has to be checked. I prefer not to scan the directories on every save to protect against it. A number is also drawn before its file is written, so a listing taken during two saves may briefly show the higher number without the lower one.

A test should save two rows where the second has the earlier timestamp and expect the first saved to be listed first, for the queued and for the uploaded directory. It should also place a JSON file without a number beside them and expect it at the front, and check that two files sharing a number come back in path order. For the counter, many parallel calls to _getNextOrder should return distinct values and leave the stored index raised by exactly the number of calls. A last check should pin the "_order-" part of the filename with its ten digits, since the sort now depends on reading it back.

@@ -1,6 +1,8 @@
 /*
  * Stores serialized rows as JSON files in the queued directory and lists the queued and uploaded
- * files. Both lists are sorted by path. Each filename begins with whole seconds, then six-digit
+ * files. Both lists are sorted by the order number in the filename, so rows come back in the order
+ * they were saved even when their timestamps say otherwise. Files without an order number come
+ * first, and ties are sorted by path. Each filename begins with whole seconds, then six-digit
  * microseconds, then a ten-digit order number. The order number comes from a counter kept in
  * settings and goes up on every save. This handler always returns false from _isSdcardPreferred,
  * so its directories are under the external app directory. RowQueued objects built here keep a
@@ -13,6 +15,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ALVITIA.Framework
 {
@@ -25,6 +28,17 @@
         /// </summary>
         private static readonly SettingsKey _settings_queue_row_lastindex = "queue.row.lastindex";
         private static Random _rand = new Random();
+        /// <summary>
+        /// Stands before the order number in every filename. _formatFilename writes it and
+        /// _parseOrder looks for it.
+        /// </summary>
+        private const string _order_marker = "_order-";
+        /// <summary>
+        /// Sort key for files without an order number. Lower than any number a filename can hold.
+        /// </summary>
+        private const long _order_missing = -1;
+        private static readonly Regex _order_regex = new Regex(_order_marker + "([0-9]+)_");
+        private static readonly object _order_lock = new object();
 
         public static QueueRowHandler Get(IWindowContext window_context, ServerIdentifier server_id)
         {
@@ -45,15 +59,33 @@
         }
 
         /// <summary>
-        /// Any listing error is logged and gives an empty array, so callers never receive null.
+        /// Returns the queued rows in the order they were saved.
         /// </summary>
         public RowQueued[] ListQueuedRows()
         {
+            return _listRows(() => GetDirectoryQueued());
+        }
+
+        /// <summary>
+        /// Returns the uploaded rows in the order they were saved.
+        /// </summary>
+        public RowQueued[] ListUploadedRows()
+        {
+            return _listRows(() => GetDirectoryUploaded());
+        }
+
+        /// <summary>
+        /// Sorts by order number, then by path. The directory is looked up inside the try block:
+        /// any listing error is logged and gives an empty array, so callers never receive null.
+        /// </summary>
+        private RowQueued[] _listRows(Func<string> get_directory)
+        {
             try
             {
-                return _wrapper.Get<IStorageDirectoryService>().ListFiles(GetDirectoryQueued())
+                return _wrapper.Get<IStorageDirectoryService>().ListFiles(get_directory())
                     .Where(f => f.EndsWith("json"))
-                    .OrderBy(f => f)
+                    .OrderBy(f => _parseOrder(f))
+                    .ThenBy(f => f)
                     .Select(f => new RowQueued(_wrapper, this, f))
                     .ToArray();
             }
@@ -64,21 +96,20 @@
             }
         }
 
-        public RowQueued[] ListUploadedRows()
+        /// <summary>
+        /// Reads the order number back out of a filename made by _formatFilename. Gives
+        /// _order_missing if there is none or if it does not fit a long.
+        /// </summary>
+        private static long _parseOrder(string path)
         {
-            try
+            // Only the filename counts, a directory name may contain the marker too.
+            var match = _order_regex.Match(Path.GetFileName(path));
+            long order;
+            if (match.Success && long.TryParse(match.Groups[1].Value, out order))
             {
-                return _wrapper.Get<IStorageDirectoryService>().ListFiles(GetDirectoryUploaded())
-                    .Where(f => f.EndsWith("json"))
-                    .OrderBy(f => f)
-                    .Select(f => new RowQueued(_wrapper, this, f))
-                    .ToArray();
+                return order;
             }
-            catch (Exception exception)
-            {
-                Log.Error(exception);
-                return new RowQueued[0];
-            }
+            return _order_missing;
         }
 
         private static string _formatFilename(Wrapper wrapper, long timestamp_us, long queue_ext_id, Type model_type, string queue_type)
@@ -92,7 +123,7 @@
             var order = _getNextOrder(wrapper);
             return timestamp_seconds
                     + "_microseconds-" + microseconds.ToString().PadLeft(6, '0')
-                    + "_order-" + order.ToString().PadLeft(10, '0')
+                    + _order_marker + order.ToString().PadLeft(10, '0')
                     + "_queue_ext_id-" + queue_ext_id
                     + "_table-" + model_type.Name
                     + "_queue_type-" + queue_type
@@ -103,14 +134,18 @@
 
         /// <summary>
         /// Reads the stored last index, adds one, stores it and returns it. Consecutive saves
-        /// therefore get rising numbers.
+        /// therefore get rising numbers. The lock keeps two saves at the same moment from drawing
+        /// the same number.
         /// </summary>
         internal static long _getNextOrder(Wrapper wrapper)
         {
-            var order = (long)wrapper.Settings().Get(_settings_queue_row_lastindex);
-            order++;
-            wrapper.Settings().Set(_settings_queue_row_lastindex, order);
-            return order;
+            lock (_order_lock)
+            {
+                var order = (long)wrapper.Settings().Get(_settings_queue_row_lastindex);
+                order++;
+                wrapper.Settings().Set(_settings_queue_row_lastindex, order);
+                return order;
+            }
         }
 
         /// <summary>
